Loading a directory file depends on the order of the tables in it. When a table comes before the table its rows refer to, those references cannot be matched yet. They are silently left empty, or the whole load stops with an error if the column is decimal. A file should load with its links between tables intact whichever table comes first. A reference that still cannot be matched should leave its column empty, whatever the column type, and not break the load. The order of rows within one table stays as in the file.

The load walks dsData.Tables directly, so tables are processed in whatever order the file introduced them. For each reference column the code looks for the parent row already present in the program's data through dvVal. When that view is empty, it sets val to null and writes the filter to the console. That is reasonable for a parent that really does not exist, but it also happens when the parent is in the same file and its table has simply not had its turn yet.

What follows depends on the column type. Straight after the relation loop, a decimal column runs val.Replace(".", ","), and with val null that throws a NullReferenceException. The worker then ends early, and the tables after that point are not loaded. For a column of any other type the null goes into objectValues and the row is stored with no link. The second outcome is arguably worse, because nothing but a console line tells the user that the reference is gone.

Take a file where a child table precedes its parent, a child row refers to key 7, and the parent row behind that key would get key 42 here. Today the child comes first and the lookup finds nothing: an integer column ends up empty and a decimal one throws. With parents taken first, the parent row already exists as 42 when the child is read, so val becomes "42" and the link is kept.

I want to order the tables before the loop and leave the loop itself alone. The relations in dm.GetDataSet() already say which table depends on which, so a depth-first walk over ParentRelations gives the order without a hand-kept list of names. A fixed list would need care every time a relation is added. A second pass to fill in missing links is the other candidate, but it would have to remember which columns were left empty and write to stored rows again, which is much more machinery for the same result. Tables with no dependency between them keep the file's relative order unless one is pulled forward as somebody's parent.

Two shapes need care in the walk. A table can refer to itself, and two tables can refer to each other; marking a table as visited before going to its parents stops the recursion in both cases. A file can also hold a table the program does not know. Today that fails when its turn comes, at the line that reads Columns.Count, after the earlier tables have been loaded. The walk therefore must not fail on it beforehand, so it treats such a table as having no parents and lets the loop meet it as before.

Ordering does not remove every unmatched reference. In a self-referring table, a row can name a parent that stands further down the same table, and in a cycle one side has to go first. There val is still null, so the decimal conversion has to tolerate it: null stays null and the column is left empty, while "1.5" still becomes "1,5". The other loading path has the same conversion on dc[i], and val is probably null there when the parent is missing from the file, so it gets the same condition.

I also want to leave the relation loop as soon as the parent is found to be missing here. If a second relation uses the same child column, continuing would search with a value that is already null, which can only match nothing or fail on the comparison. Nothing useful is lost by stopping at that point.

Callers construct FormProgressLoad with a file name and show it, and none of that changes. A test should load a file with the child table written before its parent and check that the child's column holds the parent's local key. A second should use a self-referring table with a decimal reference to a later row, if the schema has one, and check that the load completes with that column empty. A file already in parent-first order should give the same rows as now.

@@ -201,7 +201,7 @@
                                         }
                                     }
                                 }
-                                if (dc[i].DataType == System.Type.GetType("System.Decimal"))
+                                if (val != null && dc[i].DataType == System.Type.GetType("System.Decimal"))
                                 {
                                     val = val.Replace(".", ",");
                                 }
@@ -227,6 +227,41 @@
             this.backgroundWorker1.CancelAsync();
         }
 
+        // The tables of the file, each one after the tables its rows refer to.
+        private System.Collections.Generic.List<System.Data.DataTable> GetTablesParentsFirst()
+        {
+            System.Collections.Generic.List<System.Data.DataTable> ordered = new System.Collections.Generic.List<System.Data.DataTable>();
+            System.Collections.Generic.List<System.Data.DataTable> visited = new System.Collections.Generic.List<System.Data.DataTable>();
+            foreach (System.Data.DataTable table in dsData.Tables)
+            {
+                AddParentsFirst(table, ordered, visited);
+            }
+            return ordered;
+        }
+
+        private void AddParentsFirst(System.Data.DataTable table,
+            System.Collections.Generic.List<System.Data.DataTable> ordered,
+            System.Collections.Generic.List<System.Data.DataTable> visited)
+        {
+            // Marked before its parents are walked, so a table that refers to itself or a cycle ends here.
+            if (visited.Contains(table))
+                return;
+            visited.Add(table);
+
+            // A table unknown to the program has no parents here; the load itself reports it in its turn.
+            System.Data.DataTable target = dm.GetDataSet().Tables[table.TableName];
+            if (target != null)
+            {
+                foreach (System.Data.DataRelation relation in target.ParentRelations)
+                {
+                    System.Data.DataTable parent = dsData.Tables[relation.ParentTable.TableName];
+                    if (parent != null)
+                        AddParentsFirst(parent, ordered, visited);
+                }
+            }
+            ordered.Add(table);
+        }
+
         private static string EscapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -239,7 +274,8 @@
             int percent;
             int countTable = 0;
             int i;
-            foreach (System.Data.DataTable dt in dsData.Tables)
+            // A reference is matched against rows already loaded, so parent tables go first.
+            foreach (System.Data.DataTable dt in GetTablesParentsFirst())
             {
                 System.Console.WriteLine(dt.TableName);
                 object[] objectValues = new object[dm.GetDataSet().Tables[dt.TableName].Columns.Count];
@@ -290,10 +326,12 @@
                                                     {
                                                         val = null;
                                                         System.Console.WriteLine(dvVal.RowFilter);
+                                                        break;
                                                     }
                                                 }
                                             }
-                                            if (dc.DataType == System.Type.GetType("System.Decimal"))
+                                            // An unmatched reference leaves the column empty, whatever its type.
+                                            if (val != null && dc.DataType == System.Type.GetType("System.Decimal"))
                                             {
                                                 val = val.Replace(".", ",");
                                             }
